The red-envelope page posts its list request before it starts listening for the reply. The farm page calls SetData right after loading the prefab, and SetData sends the request at once, but the reply handlers are only attached later, in Start. If the reply is delivered before Start runs, nothing receives it. The list stays unbuilt and the share button is never updated. The source comment already admits this ordering.

The page should always be listening before it asks for its list, whichever of SetData or Start runs first. It also must never end up with each reply handled twice.

The page has two reply handlers, GetFishpondRedpaperList and GetFishFarmRedMoney. Both hang off events on the HttpEventHandle singleton. Start attaches them by calling AddListener, and ClosePage detaches them through RemoveListner before destroying the object. SetData stores the farm and immediately calls FishpondRedpaperClick. That posts the list request with the farm id and Api.GETFISHPONDREDPAPERLIST, and the answer comes back later through the GetFishpondRedpaperList event.

The ordering problem is written into the Start comment itself. FishpondPageScript loads the prefab and calls SetData on the same line of work, so SetData runs before Start. At the moment the request goes out, the page has not subscribed to anything. Whether the reply is lost depends on when HttpEventHandle raises the event relative to the page's first Start. With an ordinary network round trip Start probably wins. But Start is deferred until the object is active and enabled, so a page instantiated under an inactive parent, or a reply raised quickly, reaches the singleton while nobody is subscribed. In that case the children of content are never rebuilt, shareBtn.SetActive is never called, and the user sees an empty page with no error.

The same dependency shows up in the claim path. After a successful claim, GetFishFarmRedMoney calls FishpondRedpaperClick again to refresh. That refresh only works because the handlers happen to be attached by then. The page is correct only when its lifecycle runs in one particular order, and the caller runs it in the other order.

The fix is to make sure the page is subscribed before it posts anything. The natural place is SetData itself: call AddListener right before FishpondRedpaperClick. Every request the page sends starts either from SetData or from the claim success branch. The claim success branch can only run once the page is already subscribed, so subscribing in SetData covers both.

Moving the subscription out of Start entirely is tempting, but not safe. A page instance could be started without SetData ever being called, for example if some other path opens it and only shares from it. Such a page would then never receive claim replies. Keeping the call in Start keeps that case working. It also means AddListener can now be called twice on the same instance: once from SetData, then again from Start.

Calling it twice matters because C# multicast delegates do not deduplicate. `+=` with the same method on the same target adds a second entry. A list reply would then run GetFishpondRedpaperList twice. Each run destroys the children, but Destroy only takes effect at the end of the frame, so the second pass loops over the still-present children, including the first pass's new items, and then loads a second set of CoupondItem prefabs. Only the second set would survive the end of the frame, so the user would see every envelope once, but each item would have been loaded twice. A claim reply would show the tip twice and post two refresh requests. So AddListener has to be idempotent.

I make it idempotent with a private bool, listening. It is false by default. AddListener returns early when it is already true, and otherwise subscribes both handlers and sets it. RemoveListner unsubscribes and clears it, so a later AddListener on the same instance would subscribe again rather than being silently skipped. The other approach the code suggests is to put the subscription in Awake. Awake runs during instantiation, before the caller gets the object back, so it would also close the race for the active-prefab case. But it has the same inactive-prefab caveat as Start, and it leaves SetData depending on a lifecycle callback. Subscribing where the request is made ties the guarantee to the action that needs it.

Another option is to unsubscribe defensively before every `+=`. Subtracting a handler that is not present is harmless, so this would also prevent duplicates. But it hides the state, and it would make RemoveListner and AddListener look symmetrical while doing extra work on every call. The flag states the intent directly and is cheap.

Names other files may use stay as they are. AddListener and RemoveListner keep their public signatures, and SetData still takes a FishPondVo and returns nothing. The call `gameObject.GetComponent<CoupondScript>().SetData(fishPondVo);` compiles and behaves the same, except that the reply now always reaches the page. ClosePage still calls RemoveListner before Destroy, and its comment stays true.

Some comments need updating because they would otherwise be false. The header says the handlers are subscribed in Start. They are now subscribed by SetData before the request, and by Start only if SetData has not run. The Start comment describes the race as present, so it becomes an explanation of why Start still calls AddListener and why that second call is harmless. The comment in FishpondRedpaperClick says only that SetData must have run for the id. I extend it to say that the handlers must be attached, which SetData and the claim path both guarantee.

Here is a concrete example. FishpondPageScript loads the page and calls SetData with a farm whose baseInfo.id is, say, 12. Today the request with fishFarmId 12 is posted while neither event has this page as a subscriber. If the GetFishpondRedpaperList event is raised before Start, the page's handler is simply not in the invocation list: content keeps whatever children the prefab had, and shareBtn is left untouched. With the new lines, SetData first adds both handlers and sets listening to true, then posts. The same early reply, say a two-element array, now runs GetFishpondRedpaperList once. It clears content, activates shareBtn, and loads two CoupondItem children with farm id 12. When Start later calls AddListener, the flag is already true and nothing is added.

A second example is a successful claim on that page. The reply carries type "0", so GetFishFarmRedMoney shows 领取成功 and calls FishpondRedpaperClick. Because the handler list has exactly one entry per event, the refreshed list is built once rather than doubled. Without the flag, the SetData-plus-Start sequence would have produced two entries each, and this refresh would have loaded every item twice.

Edge cases. If SetData is called a second time on an open page, AddListener is a no-op and the new request is posted as before. If ClosePage runs, RemoveListner clears the flag and the object is destroyed, so the flag's later state does not matter. A page that only ever gets Start still subscribes exactly once.

A test should instantiate the page, call SetData, and raise GetFishpondRedpaperList before Start runs. It should check that items appear under content and that shareBtn is active. Then it should let Start run, raise GetFishFarmRedMoney with type "0" once, and check that a single tip is shown and a single refresh request is posted. Finally it should call ClosePage, raise both events, and check that the destroyed page is no longer invoked.

@@ -2,8 +2,9 @@
  * Shows one fishing farm's red-envelope list and lets the user share it. SetData stores the farm
  * and posts a list request. The list reply rebuilds the item children under content and toggles
  * the share button. A claim reply either re-requests the list on success or shows a tip. Both
- * replies come through handlers on the HttpEventHandle singleton, subscribed in Start and removed
- * in ClosePage, and fishPondVo must be set by SetData before any request, item or share reads it.
+ * replies come through handlers on the HttpEventHandle singleton, subscribed by SetData before its
+ * request is posted (or by Start if SetData has not run) and removed in ClosePage, and fishPondVo
+ * must be set by SetData before any request, item or share reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,16 @@
     public GameObject content;
     private FishPondVo fishPondVo;
     public GameObject shareBtn;
+    // True while both reply handlers are attached to the HttpEventHandle events.
+    private bool listening;
 
 
     // Start is called before the first frame update
      void Start()
     {
         // FishpondPageScript calls SetData right after loading the prefab, which is before Start
-        // runs, so the list request can be posted before these handlers are attached.
+        // runs; SetData attaches the handlers itself before posting, and AddListener ignores a
+        // second call, so this only subscribes a page that was started without SetData.
         AddListener();
     }
 
@@ -52,11 +56,16 @@
   /// 
   public void AddListener()
   {
-
+    // Subscribing twice would run each reply handler twice (doubled items, doubled tips), so a
+    // page that is already listening keeps its single subscription.
+    if (listening)
+    {
+      return;
+    }
 
     HttpEventHandle.getInstance().GetFishFarmRedMoney += GetFishFarmRedMoney;
     HttpEventHandle.getInstance().GetFishpondRedpaperList += GetFishpondRedpaperList;
-
+    listening = true;
   }
 
   /**
@@ -66,6 +75,7 @@
   {
     HttpEventHandle.getInstance().GetFishFarmRedMoney -= GetFishFarmRedMoney;
     HttpEventHandle.getInstance().GetFishpondRedpaperList -= GetFishpondRedpaperList;
+    listening = false;
   }
 
 
@@ -76,6 +86,9 @@
     public void SetData(FishPondVo fishPond)
     {
         fishPondVo = fishPond;
+        // Attach the reply handlers before posting, since this usually runs before Start and the
+        // list reply must not arrive while nothing is subscribed.
+        AddListener();
         FishpondRedpaperClick();
     }
 
@@ -121,8 +134,9 @@
    public void FishpondRedpaperClick() {
       
             WWWForm wWWForm = new WWWForm();
-            // Reads fishPondVo.baseInfo.id, so SetData must have run; the list arrives later and
-            // asynchronously, not as a return value.
+            // Reads fishPondVo.baseInfo.id, so SetData must have run, and the reply handlers must be
+            // attached, which SetData and the claim success path both ensure; the list arrives later
+            // and asynchronously, not as a return value.
             wWWForm.AddField("fishFarmId", fishPondVo.baseInfo.id);
             WWWUtil.getInstance().HttpsPostAsyn("https://www.fishing-app.example:8082/appServer/controller/DiscountController/getFishFarmRedMoneyVoList", wWWForm, Api.GETFISHPONDREDPAPERLIST);
 
